The page turning tests only ever run a book whose Master.xml has keyboard navigation, border taps and zoom turned on, always with the same values. If the engine ignored one of these settings and always allowed arrow keys or double-tap zoom, nothing here would notice. Let a test start the book with individual settings changed. Then cover three cases: with keyboard navigation off, the arrow key does nothing while a swipe still turns the page; a wider tap border takes taps further up the screen; and with zoom off, a double tap leaves the view at its size. Existing tests must keep their present setup.

StartBook copies the sample content and rewrites its Master.xml by looping over the fixed Settings array. Its only parameter is twoChapters, which chooses the book and not its configuration. Every test in the class therefore plays the same configuration, the one the class summary describes: keyboard navigation, border taps and zoom all turned on. A test that wants one of them off has no way to ask for it.

That leaves a real gap in what the tests prove. An arrow key turning the page shows that the key works when the setting is True, but not that the setting has any say in it. If the reader of Master.xml dropped the keyboard flag and the navigation code always listened to keys, the arrow key test would still pass. The same goes for a double tap if UsesZoom were ignored. Each setting needs at least one run with a different value before it counts as tested.

The loop already has what I need. For each setting it takes the element name, looks for that element in the text, and replaces it when it is there; otherwise it puts the setting before the closing Settings tag. So a setting given a second time lands on the first one's place. It is enough to run the loop over Settings followed by whatever the test passes, and Concat does that with the Linq import the file already has. I put a short comment at the lookup, because the overriding now depends on that replacement.

Take KeyboardNavigationActive. Today a start can only leave the True element from Settings in the file. With the False element passed in, the first pass writes True as before, and the later pass finds the opening tag at index at, cuts from there through the closing tag, and inserts the False element at the same index. The file ends up with one element, holding False, so there is no question of which of two duplicates the engine would read.

I considered giving StartBook a boolean for each feature, or a second settings array for a book with everything off. Booleans would not cover a numeric value such as the border share, and a second array would repeat most of the first and drift away from it. A params array of setting strings in the same form as the existing ones handles both kinds of value. Calls with no arguments, or with only twoChapters named, still compile and pass an empty array, so they produce the same Master.xml as now. The static helpers for the two-chapter book, which the start tests also call, are not involved.

The keyboard case needs more than a missing page turn, since a book that reacts to nothing would satisfy that too. After the down arrow I run 60 steps, expect the second page not to open and the location to be the first page, and then swipe up from y 300 to y 900, which must still open the second page. That ties the silence to the key and not to a dead book.

For the border I set the share to 0.4. On a 1024 px high screen the bottom border then reaches 409.6 px and the top one starts at 614.4 px. A tap at y 512 lies between them and must leave the page alone, while a tap at y 300 is inside the bottom border and must turn to the second page. Under the usual 102 px border that same tap would be well outside, so this case can only pass if the configured number is really used.

With zoom off, two taps at the centre must leave the orthographic size at 512 and the first page open. I check the camera rather than PageZoomBehaviour.instance, because merely asking for that object probably creates it, and a book without zoom should not need it. The class summary has to say that a test can change these settings, since it would otherwise claim they are always on. How the engine treats a False value is still to be confirmed by running the three cases.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turning pages on the example start and its sample book (DEMO/PKG1/CH1/L1, pages 1 and 2),
-/// with a copy of its content whose Master.xml turns on keyboard navigation, border taps and zoom.
+/// with a copy of its content whose Master.xml turns on keyboard navigation, border taps and zoom,
+/// unless a test starts the book with some of these settings changed.
 /// Screen 768x1024 showing the 768x1024 page.
 /// </summary>
 public class PageTurnTests : EngineTest
@@ -43,6 +44,20 @@
         Key(KeyCode.UpArrow);
         Assert.True(Start.RunUntilOpen(FirstPage, 300, since));
         Assert.Contains("CLOSE " + SecondPage, Start.PageChanges.Skip(since));
+    }
+
+    [Fact]
+    public void WithKeyboardNavigationOffAnArrowKeyLeavesThePageAndASwipeStillTurnsIt()
+    {
+        StartBook(false, "<KeyboardNavigationActive>False</KeyboardNavigationActive>");
+
+        int since = Start.PageChanges.Count;
+        Key(KeyCode.DownArrow);
+        Assert.False(Start.RunUntilOpen(SecondPage, 60, since));
+        Assert.Equal(FirstPage, AppController.CurrentLocation);
+
+        Swipe(new Vector2(384, 300), new Vector2(384, 900), 12);
+        Assert.True(Start.RunUntilOpen(SecondPage, 300, since));
     }
 
     [Fact]
@@ -79,6 +94,19 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void AWiderBorderTakesTapsFurtherUpTheScreen()
+    {
+        StartBook(false, "<BorderTapScreenPercentage>0.4</BorderTapScreenPercentage>");
+
+        // The bottom border is now the lowest 40% of the screen, 409 px instead of 102 px.
+        int since = Start.PageChanges.Count;
+        Tap(new Vector2(384, 512));
+        Assert.False(Start.RunUntilOpen(SecondPage, 60, since));
+        Tap(new Vector2(384, 300));
+        Assert.True(Start.RunUntilOpen(SecondPage, 300, since));
     }
 
     [Fact]
@@ -134,6 +162,19 @@
         Assert.Equal(FirstPage, AppController.CurrentLocation);
     }
 
+    [Fact]
+    public void WithZoomOffADoubleTapLeavesTheViewAtItsSize()
+    {
+        StartBook(false, "<UsesZoom>False</UsesZoom>");
+        Vector2 at = new Vector2(384, 512);
+
+        Tap(at);
+        Tap(at);
+        Start.Run(30);
+        Assert.Equal(512f, AppController.mainCameraInUse.orthographicSize, 1);
+        Assert.Equal(FirstPage, AppController.CurrentLocation);
+    }
+
     /// <summary>On the two-chapter book: Space turns the first page to its side page and back; the
     /// chapter keys (left and right on a vertical book) turn to the next chapter's cover, and the
     /// next page there is the first of a chapter with a master page, loaded from its own bundle, whose
@@ -181,13 +222,15 @@
     }
 
     /// <summary>Copies the sample content with these Master.xml settings added (and, for a book of
-    /// two chapters, its package XML replaced), starts it and runs until the first page is open.</summary>
-    void StartBook(bool twoChapters = false)
+    /// two chapters, its package XML replaced), starts it and runs until the first page is open.
+    /// The changed settings, written like those in Settings, take the place of the ones they name.</summary>
+    void StartBook(bool twoChapters = false, params string[] changedSettings)
     {
         string content = CopySampleContent(xml =>
         {
-            foreach (string setting in Settings)
+            foreach (string setting in Settings.Concat(changedSettings))
             {
+                // A setting that is already there is replaced, so a changed one wins over Settings.
                 string name = setting.Substring(1, setting.IndexOf('>') - 1);
                 int at = xml.IndexOf("<" + name + ">");
                 xml = at >= 0
